Mouse clicks in the drawable layout view act on whichever display was last found under the pointer, not on the display at the click position. A right click with no earlier hover can leave the primary monitor index at -1, and a left click against an outdated display can add two halves while the original stays in the list. A pointer position that no display covers raises an exception. Clicks should apply to the display actually under the pointer, and a position outside every display should simply offer no split and leave the primary unchanged.

The view keeps one piece of state for both mouse buttons, the field splittedVirtualDisplay. updateSplitState fills it with the display that contains mouseLocation, and split and changePrimaryMonitor read it later. Both readers then look that object up in virtualDisplays again, with Remove in one case and IndexOf in the other. That only works if the remembered object is still an element of the list at the moment of the click, and nothing in these methods checks that it is.

The right button shows the problem most plainly. changePrimaryMonitor takes a mouseLocation argument, and its own summary admits that the argument is not read. The field starts out as new VirtualDisplay(), which is not in the list. If a right click arrives before any hover has been processed, IndexOf returns -1 and primaryMonitor is set to -1 unconditionally, even when primaryChanged is false. The next evaluation of virtualDisplays[primaryMonitor], in split or in changePrimaryMonitor, then throws an ArgumentOutOfRangeException.

The left button has a quieter version of the same fault. Take a list A, B, C where A was hovered, and suppose that A has since been replaced by A2, which has the same rectangle and a new DPI. The DPI dialogs probably do exactly that kind of replacement. Remove(splittedVirtualDisplay) finds no A, returns false, and nobody looks at the result. The two halves are still added, so the list holds A2, B, C and both halves: five entries instead of four, with the halves lying on top of A2. They also carry the old DPI, because it is read from the outdated object.

The third weakness is in updateSplitState itself. First() throws an InvalidOperationException when no rectangle contains the mouse, and the catch block traces the layouts and rethrows. The assignments to canSplit come later in the method, so canSplit and the two layout rectangles keep their previous values. A click at that point can therefore still split the display that was hovered before.

Such a point is not exotic, because the lookup works on whole pixels. If denormalize truncates, which I still have to check, a view 333 pixels wide with displays of width 0.3 and 0.7 gives the left one pixels 0 to 98 and the right one pixels 99 to 331. Pixel 332 then belongs to neither. Under the present lines a mouse X of 332 throws. Under the new lines the lookup yields -1, canSplit becomes false and the method returns.

The exception is worst inside the left button handler. That handler calls split first, then updateSplitState, then addDPIDialog. If the middle call throws, the list already has the extra display, but its dialog is never added and OnVirtualDisplayLayoutChanged is never called. Since dpiSettingsDialog is probably meant to stay in step with the display list, later dialogs could then land at the wrong index. With a lookup that reports "none" instead of throwing, the handler always runs to its end.

The cure I choose is to remember a position in the list instead of an object, and to determine it for the click itself. A small helper, findVirtualDisplayIndex, returns the index of the first display whose denormalized rectangle contains a point, or -1. FindIndex takes the first match just as First() does, so wherever a display is found today, the same display is found afterwards. The field hoveredDisplayIndex replaces splittedVirtualDisplay and starts at -1.

I considered keeping the object and only testing the results of Remove and IndexOf. That would avoid the corrupted list, but a click after a DPI change would then do nothing until the mouse moves again, which is still wrong for the user. Clearing the field wherever the list changes is another option. It spreads the duty over every such place, and the list can probably also be rebuilt by code outside this class. Resolving the display at click time needs no cooperation from anyone.

An index can go out of date just like an object, so it matters when it is read. The left button handler now stores e.Location in mouseLocation and calls updateSplitState immediately before it tests canSplit, and split runs straight after that. Recomputing there also picks up the current splitOrientation and fresh values for both halves. The configuration UI can call SetSplitOrientation and Clear on this control, so a click that follows such a call without a mouse move in between is possible. The call to updateSplitState after split stays, because RemoveAt has shifted the indices by then.

In split, the primary has to survive the removal without being searched for by value. I compare hoveredDisplayIndex with primaryMonitor before the removal. If they are equal, the first new half becomes primary at Count - 2, as today. Otherwise primaryMonitor drops by one only when the removed display stood before it. With A, B, C, primaryMonitor 2 and A split, the list becomes B, C and the two halves, and primaryMonitor becomes 1. The present IndexOf(primary) gives 1 as well, so the ordinary case does not change. The DPI for both halves now comes from the element that is actually being removed.

changePrimaryMonitor finally uses its argument. It looks up the clicked index, reports a change only if that index is valid and differs from primaryMonitor, and assigns only in that case. With a single display and no earlier hover, a right click on it gives index 0, which equals primaryMonitor 0, so the result is false and primaryMonitor stays 0 instead of becoming -1. A right click on pixel 332 from the earlier example also returns false and leaves the primary alone.

The no-display branch in updateSplitState keeps both TraceErr messages, since the layouts are still useful for diagnosing an uncovered pixel. What goes away is the rethrow. The midpoint assignment to pivot reads the old field, and its own comment says that the value is discarded, so I drop it together with the field rather than translate it. pivot still gets its value from the snapped mouse Y further down, before anything reads it.

One visual detail follows from recomputing on the click. The fresh state may say that no split is possible while a dashed line from the earlier state is still on screen. I therefore call Invalidate after the canSplit block instead of inside it, so that the line is repainted or erased either way. SetLayout and OnVirtualDisplayLayoutChanged remain inside the block, so a click that splits nothing still does not mark the layout as changed.

Tests should pin down the click paths through OnMouseDown, probably with a small derived control that exposes it. A right click with no earlier mouse move must leave a valid primaryMonitor. A left click after the hovered element has been replaced by one with another DPI must grow the list by exactly one and give both halves the new DPI. A position outside every display must not throw, must not split and must keep the primary. A split of a display that stands before the primary should confirm that primaryMonitor still refers to the same display.

@@ -30,10 +30,11 @@
         private readonly float minMonitorFraction = 0.2f;
 
         // A valid split line is identified when mouse is moved within the display rectangle.
-        // SplittedDisplay is a display rectangle identified by the SplitLine.
+        // hoveredDisplayIndex is the position in virtualDisplays of the display to be split, as
+        // found by the last updateSplitState call, or -1 when no display contained the mouse.
         // splitOrientation is whether to split horizontally or vertically.
         private bool canSplit = false;
-        private VirtualDisplay splittedVirtualDisplay = new VirtualDisplay();
+        private int hoveredDisplayIndex = -1;
 
         // The normalized layout rectangles resulting from the split operation.
         private RectangleF ulLayoutRect = new RectangleF();
@@ -175,6 +176,15 @@
                 drawSplitLine(graphics, pen, new SplitLine(brLayoutRect.Location, new PointF(ulLayoutRect.Right, ulLayoutRect.Bottom)));
             }
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::DrawableMonitorLayoutView_Paint : Exit");
+        }
+
+        /// <summary>
+        /// Returns the index of the first display whose denormalized rectangle contains the
+        /// location, or -1 when no display covers it.
+        /// </summary>
+        private int findVirtualDisplayIndex(Point location)
+        {
+            return virtualDisplays.FindIndex(mon => denormalize(mon.LayoutRect).Contains(location));
         }
 
         /* To identify whether to split the display rectangle horizontally or vertically
@@ -196,26 +206,22 @@
             float pivot, snapToPoint;
             float[] snapPoints;
 
-            try
-            {
-                // First() throws when no display contains the mouse; the layouts are traced and
-                // the exception is rethrown to the caller.
-                virtualDisplay = virtualDisplays.Where(mon => denormalize(mon.LayoutRect).Contains(mouseLocation)).First();
-            }
-            catch (Exception)
-            {
+            hoveredDisplayIndex = findVirtualDisplayIndex(mouseLocation);
+            if (hoveredDisplayIndex < 0)
+            {
+                // Rounding to whole pixels can leave positions that no display covers. There is
+                // nothing to split there, and an earlier split line must not stay valid.
+                canSplit = false;
                 GfxStatusIndicatorTracer.Cdf.TraceErr("No layout rectangle contains the mouse location - MouseLocation.X={0} MouseLocation.Y={1} ", mouseLocation.X, mouseLocation.Y);
                 foreach (VirtualDisplay mon in virtualDisplays)
                     GfxStatusIndicatorTracer.Cdf.TraceErr("Monitor Layout Denormalized {0} Monitor Layout {1}", denormalize(mon.LayoutRect), mon.LayoutRect);
-                throw;
-            }
+                GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::updateSplitState : Exit");
+                return;
+            }
+            virtualDisplay = virtualDisplays[hoveredDisplayIndex];
             layout = virtualDisplay.LayoutRect;
             denormalizedRect = denormalize(layout);
-            splittedVirtualDisplay = virtualDisplay;
             screen = Screen.PrimaryScreen;
-            // The midpoint value is discarded because pivot is overwritten by the snapped mouse Y
-            // below.
-            pivot = this.splitOrientation == Orientation.Horizontal ? (splittedVirtualDisplay.LayoutRect.Top + splittedVirtualDisplay.LayoutRect.Bottom) / 2 : (splittedVirtualDisplay.LayoutRect.Left + splittedVirtualDisplay.LayoutRect.Right) / 2; 
 
             /* Snapping is required to avoid pixel level glitches, snapping location(mouseMove),
                splittingFraction could avoid it.
@@ -269,41 +275,41 @@
         private void split()
         {
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::split : Entry");
-            // The primary is captured before the removal because removal changes indices.
-            VirtualDisplay primary = virtualDisplays[primaryMonitor];
-            virtualDisplays.Remove(splittedVirtualDisplay);
-            virtualDisplays.Add(new VirtualDisplay(ulLayoutRect, splittedVirtualDisplay.DPI));
-            virtualDisplays.Add(new VirtualDisplay(brLayoutRect, splittedVirtualDisplay.DPI));
+            VirtualDisplay splittedDisplay = virtualDisplays[hoveredDisplayIndex];
+            // The indices are compared before the removal because removal changes them.
+            bool primaryIsSplit = hoveredDisplayIndex == primaryMonitor;
+            virtualDisplays.RemoveAt(hoveredDisplayIndex);
+            virtualDisplays.Add(new VirtualDisplay(ulLayoutRect, splittedDisplay.DPI));
+            virtualDisplays.Add(new VirtualDisplay(brLayoutRect, splittedDisplay.DPI));
 
             // splittedDisplay is the PrimaryDisplay, set the newly added first monitor as Primary
-            if (splittedVirtualDisplay.LayoutRect.Location == primary.LayoutRect.Location)
+            if (primaryIsSplit)
             {
                 primaryMonitor = virtualDisplays.Count - 2;
             }
-            // Preserve the primary display location based on old LayoutRect
-            else
-            {
-                primaryMonitor = virtualDisplays.IndexOf(primary);
+            // A primary display behind the removed one has moved down by one position
+            else if (hoveredDisplayIndex < primaryMonitor)
+            {
+                primaryMonitor--;
             }
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::split : Exit");
         }
 
         /// <summary>
-        /// Treats splittedVirtualDisplay, the display last found under the mouse, as the new
-        /// primary; the mouseLocation argument is not read.
+        /// Makes the display that contains mouseLocation the new primary. The primary is kept
+        /// when no display contains that location.
         /// </summary>
         private bool changePrimaryMonitor(Point mouseLocation)
         {
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::choosePrimaryWindow : Entry");
-            bool primaryChanged;
-            VirtualDisplay primary;
-
-            PointF splittedMonitorLocation = splittedVirtualDisplay.LayoutRect.Location;
-            primary = virtualDisplays[primaryMonitor];
+            int clickedDisplayIndex = findVirtualDisplayIndex(mouseLocation);
             // Returns true only when the primary actually moves to another display, so a right
-            // click on the current primary leaves the layout unchanged.
-            primaryChanged = splittedMonitorLocation != primary.LayoutRect.Location;
-            primaryMonitor = virtualDisplays.IndexOf(splittedVirtualDisplay);
+            // click on the current primary or outside every display leaves the layout unchanged.
+            bool primaryChanged = clickedDisplayIndex >= 0 && clickedDisplayIndex != primaryMonitor;
+            if (primaryChanged)
+            {
+                primaryMonitor = clickedDisplayIndex;
+            }
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::choosePrimaryWindow : Exit");
             return primaryChanged;
         }
@@ -346,6 +352,10 @@
         private void onMouseDownLeftButton(MouseEventArgs e)
         {
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::OnMouseUpLeftButton : Entry");
+            // The displays or the split orientation may have changed since the last mouse move,
+            // so the split state is computed for the click itself.
+            mouseLocation = e.Location;
+            updateSplitState();
             if (canSplit)
             {
                 this.SetLayout = true;
@@ -356,8 +366,9 @@
                 int gfxoutputindex = virtualDisplays.Count() - 1;
                 addDPIDialog(gfxoutputindex);
                 this.OnVirtualDisplayLayoutChanged();
-                Invalidate();
-            }
+            }
+            // Repaint even without a split, so that an outdated split line disappears.
+            Invalidate();
             GfxStatusIndicatorTracer.Cdf.TraceEntryExit("DrawableVirtualDisplayLayoutView::OnMouseUpLeftButton : Exit");
         }
 
